The farm layout test claims that no box beyond the third is written, but it only ever lays out three boxes. A layout that shrinks and leaves stale rows behind would still pass. The test should first lay out more boxes, then shrink and check the leftover rows are cleared.

FarmLayoutRewritesEachDensitySheet sets NUDNumberOfBoxes to 3 and NUDWidth to 60. It then checks rows 2 to 4 of density sheets 1 to 5 for the labels and for 60 × 50 / 3 = 1000 in column 2. Finally it asserts that row 5 has empty text. If the form starts with three boxes or fewer, nothing was ever written to row 5. In that case the check cannot fail, even for a layout routine that only overwrites the first N rows and never clears the rest. The test is named for rewriting the sheets, so the case that matters is going from more boxes to fewer, and that case is not exercised.

I will set the width to 60 and the box count to 5 first. Then I assert that row 6 of every density sheet carries a label ending " 5". This proves box 5 really exists before the shrink, so the later blank check means something. After that I set the box count to 3 and keep the existing per-box checks. I considered only swapping the order of the two existing setters, but that still never puts anything past row 4.

The tail check widens from row 5 only to rows 5 and 6, which are the rows that held boxes 4 and 5. It also covers column 2, because a routine could clear the labels and leave the densities behind. The original assertion on row 5 column 0 remains part of the loop, so no check is loosened.

With five boxes, each row from 2 to 6 should hold 60 × 50 / 5 = 600 in column 2. Reducing to three should give 1000 in rows 2 to 4 and blanks in rows 5 and 6. Under the present test, a routine that writes only rows 2 to 4 passes whatever stale content row 5 would have had, because none ever exists. Under the sharpened test, the same routine fails on row 5, which still ends with " 4". NUDNumberOfBoxes is probably allowed to reach 5, since the layout is meant to vary the box count. That limit still has to be checked against the control's Maximum.

@@ -191,11 +191,19 @@
         {
             Ui.Run(form =>
             {
+                // Five boxes are laid out first, so rows 5 and 6 hold boxes 4 and 5 before the
+                // layout shrinks; otherwise a blank row 5 below would prove nothing.
+                Ui.Get<NumericUpDown>(form, "NUDWidth").Value = 60;
+                Ui.Get<NumericUpDown>(form, "NUDNumberOfBoxes").Value = 5;
+                IWorkbook densities = Ui.Get<WorkbookView>(form, "VirtualInputWS").ActiveWorkbook;
+                for (int sheet = 1; sheet < 6; sheet++)
+                {
+                    Assert.EndsWith(" 5", densities.Worksheets[sheet].Cells[6, 0].Text);
+                }
+
                 // With 3 boxes and width 60, rows 2 to 4 of each of sheets 1 to 5 get a label
                 // ending " 1" to " 3" and 60 × 50 / 3 = 1000 in column 2.
                 Ui.Get<NumericUpDown>(form, "NUDNumberOfBoxes").Value = 3;
-                Ui.Get<NumericUpDown>(form, "NUDWidth").Value = 60;
-                IWorkbook densities = Ui.Get<WorkbookView>(form, "VirtualInputWS").ActiveWorkbook;
                 for (int sheet = 1; sheet < 6; sheet++)
                 {
                     IWorksheet ws = densities.Worksheets[sheet];
@@ -204,8 +212,13 @@
                         Assert.EndsWith(" " + box, ws.Cells[box + 1, 0].Text);
                         Assert.Equal(60.0 * 50.0 / 3, (double)ws.Cells[box + 1, 2].Value, 6);
                     }
-                    // Row 5 stays blank, so no box beyond the third is written.
-                    Assert.Equal("", ws.Cells[5, 0].Text);
+                    // Rows 5 and 6, which held boxes 4 and 5, are cleared in both the label and
+                    // density columns, so no box beyond the third is left behind.
+                    for (int row = 5; row <= 6; row++)
+                    {
+                        Assert.Equal("", ws.Cells[row, 0].Text);
+                        Assert.Equal("", ws.Cells[row, 2].Text);
+                    }
                 }
             });
         }
